In the scene builder, many objects are built with a component passed as `typeof(X)` and then immediately chained into `.GetComponent<X>()` to get that same component back. Examples are the emoji holder, the whale mesh, the rain and thunder sources, the boss hearts, `StopTuto`, the achievement manager and every pool. Each of these names the type twice, and the two mentions can drift apart. These chained sites should name the component once and get it back directly. Component order, root activation order, object names, tags and everything `GameScene.Load` returns must stay exactly as they are.

Every object in the scene is made through a few helpers. `Obj` builds a root and queues it for activation. `Child` parents a new object and places it. `Ui` is a child that gets a `RectTransform` first. Each takes a `params Type[]` list and adds those components in order. When a caller wants one of those components back, it chains `.GetComponent<X>()` onto the returned GameObject, having just passed `typeof(X)`.

That pattern shows up in several places. `Child(whale, "Emoji", new Vector3(0, 6, 0), typeof(Emoji)).GetComponent<Emoji>()` and `Child(whale, "WhaleMesh", origin, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>()` are two of them. So are the shadow's `GetRotation`, the cinematics `Animator`, the two sky `AudioSource`s, the heart `Image`s and the `StopTuto`. The `AchievementManagerV2`, the objective popup's `Animator` and the mast's `Text` follow it too. Inside the helpers, `Pool` does it for `PoolingSystem` and `Particles` does it for `ParticleSystem`.

In every one of these, the GameObject is thrown away and only the component is kept. The type is written twice on the same line, once as a `typeof` argument and once as a type argument.

The cost is more than noise. If someone changes one mention and forgets the other, say from `typeof(Image)` to `typeof(RawImage)` while leaving `GetComponent<Image>()`, the code still compiles. `GetComponent` then quietly returns null, and the failure only surfaces later, at the first field access. Naming the type once removes that class of mistake.

The file already shows the shape the fix should take. `Label` does `Ui(parent, name, components).AddComponent<Text>()`: it builds the element with the caller's components and adds the wanted one last, taking its return value. The comment there says the `Text` is added after the given components. `Scenery` uses the same idiom for `BackGround_Module`.

So I want generic forms of `Obj`, `Child` and `Ui` that do exactly that and return the new component. Each one calls the non-generic helper with the remaining components and then calls `AddComponent<T>()` on the result.

I use `AddComponent<T>()` rather than `GetComponent<T>()` inside the helpers for two reasons. First, it hands back the very component it created, with no second lookup. Second, it cannot pick up some other component of the same type that happened to be listed earlier. The flip side is that a caller must not also list `T` in `components`, or the object would get two. That is the same caveat `Scenery` already documents, and the new helpers' comment says so.

Each helper carries the constraint `where T : Component`. That is what `AddComponent<T>` itself requires.

Overload resolution stays unambiguous. A call without a type argument cannot infer `T`, because `T` appears in no parameter. The existing calls such as `Child(parent, name, origin)` and the internal calls from the generic helpers therefore still bind to the non-generic versions.

Component order matters most here, because some scripts probably look each other up in `Awake`. In every chained site I am touching, the fetched type was the last or only entry in the list. Moving it from the list into `T` therefore keeps the order the same.

For example, `Ui(bossPV, "Heart_0", typeof(Image)).GetComponent<Image>()` today yields a child `Heart_0` holding a `RectTransform` and then an `Image`, and returns the `Image`. `Ui<Image>(bossPV, "Heart_0")` builds the same child and adds the `Image` after the `RectTransform`, returning that same `Image`. The `Text` on `MastText` has no `RectTransform` today because it goes through `Child`, and `Child<Text>` keeps that.

Activation is the other thing to check. `Obj` calls `Off`, which deactivates the object before any component is added, and then appends it to `roots`. With `Obj<T>`, the `T` is added after `roots.Add` rather than before, but the object is still inactive at that moment, so no `Awake` runs early.

The order of `roots` itself does not change, since the append still happens inside `Obj` at the same point in `Load`. Take `Pool("FX_Pool", "6", ...)`: today it runs `Obj("FX_Pool", "6", typeof(PoolingSystem))`, and afterwards it runs `Obj<PoolingSystem>("FX_Pool", "6")`. Both give a root named `FX_Pool`, tagged "6", holding one `PoolingSystem`, queued in the same slot. The `AchievementManager` root likewise still follows `GameManager`.

Children are fine too. They are parented under inactive roots, so adding their last component one step later makes no difference to when anything wakes. `Particles` still sets `playOnAwake` off before the root activates. The `Label` helper changes only in spelling, to `Ui<Text>`, and its comment about the `Text` coming after the given components stays true.

I deliberately leave alone the places that keep the GameObject and fetch a component on a later line. Examples are the whale with its many components, the canvas and `Navigation`, the managers and the boss prefabs. Those need the object itself for other wiring, and some fetch a component that is not the last one added. Rewriting them would mean reordering components or adding `.gameObject` hops, which is a different change. This one stays with the chained sites, where the GameObject was never kept.

A test should pin down that nothing observable moves. It should check that `Load` still returns the same managers and that each heart carries an `Image` after a `RectTransform`. It should check that `scene.achievements.objectivePopup` sits on an object named `ObjectivePopup`, and that the mast's `Text` lives on `MastText` under `BestScoreMast`. The rain and thunder sources should still be distinct `AudioSource`s on their own children, with the rain one looping its clip. Finally, every pool root should still hold exactly one `PoolingSystem`, activated in the same order.

@@ -152,7 +152,7 @@
 		player.snow = Particles(whale, "Snow", true);
 		// The emoji holder sits 6 above the whale. It stays active, but each of its ten children
 		// is hidden one by one.
-		player.emoji = Child(whale, "Emoji", new Vector3(0, 6, 0), typeof(Emoji)).GetComponent<Emoji>();
+		player.emoji = Child<Emoji>(whale, "Emoji", new Vector3(0, 6, 0));
 		player.emoji.emojis = new GameObject[10];
 		for (int i = 0; i < player.emoji.emojis.Length; i++)
 		{
@@ -161,14 +161,14 @@
 		// One transform, in front of the whale's box (which ends at x 2), serves both the
 		// FxSound_Event bone hook below and GameManager.headBone.
 		Transform headBone = Child(whale, "HeadBone", new Vector3(3, 1, 0)).transform;
-		SkinnedMeshRenderer whaleRender = Child(whale, "WhaleMesh", origin, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+		SkinnedMeshRenderer whaleRender = Child<SkinnedMeshRenderer>(whale, "WhaleMesh", origin);
 		Material whaleMat = Mat("Whale");
 		whaleRender.sharedMaterial = whaleMat;
 		whaleRender.sharedMesh = new Mesh { name = "Bulky" };
 		Child(whale, "Trail", new Vector3(-3, 0, 0), typeof(sinTrail));
 		// The shadow gets the whale's transform as its parent field, set by hand after it has been
 		// created as a child.
-		Child(whale, "Shadow", origin, typeof(GetRotation)).GetComponent<GetRotation>().parent = whale.transform;
+		Child<GetRotation>(whale, "Shadow", origin).parent = whale.transform;
 		FxSound_Event whaleFx = whale.GetComponent<FxSound_Event>();
 		whaleFx.findpooler = true;
 		whaleFx.soundSource = whale.GetComponent<AudioSource>();
@@ -192,7 +192,7 @@
 		cam.GetComponent<SImpleVignette>().curShader = Shader.Find("Hidden/SimpleVignette");
 		// The cinematics controller is a root holding only an Animator; GameManager receives it as
 		// cineController.
-		Animator cinematics = Obj("CineController", "Untagged", typeof(Animator)).GetComponent<Animator>();
+		Animator cinematics = Obj<Animator>("CineController", "Untagged");
 
 		// The sky.
 		GameObject sky = Obj("TimeOfDay", "Untagged", typeof(TimeOfDay));
@@ -232,8 +232,8 @@
 		tod.shootingStar = Hide(Child(sky, "ShootingStar", new Vector3(0, 300, 900)));
 		tod.rainFx = Particles(sky, "Rain", true);
 		tod.stormFlashObj = Child(sky, "StormFlash", origin, typeof(Animator));
-		tod.rainSource = Child(sky, "RainSource", origin, typeof(AudioSource)).GetComponent<AudioSource>();
-		tod.thunderSource = Child(sky, "ThunderSource", origin, typeof(AudioSource)).GetComponent<AudioSource>();
+		tod.rainSource = Child<AudioSource>(sky, "RainSource", origin);
+		tod.thunderSource = Child<AudioSource>(sky, "ThunderSource", origin);
 		tod.rainSound = Clip("Rain");
 		// The rain source is given its clip and set to loop here, so that playing it later needs
 		// no further setup.
@@ -283,11 +283,11 @@
 		Image[] hearts = new Image[4];
 		for (int i = 0; i < hearts.Length; i++)
 		{
-			hearts[i] = Ui(bossPV, "Heart_" + i, typeof(Image)).GetComponent<Image>();
+			hearts[i] = Ui<Image>(bossPV, "Heart_" + i);
 		}
 		GameObject endGame = Ui(canvas, "EndGame", typeof(Animator));
 		GameObject tuto = Ui(canvas, "Tuto", typeof(Animator));
-		StopTuto stopTuto = Ui(tuto, "StopTuto", typeof(StopTuto)).GetComponent<StopTuto>();
+		StopTuto stopTuto = Ui<StopTuto>(tuto, "StopTuto");
 
 		// The game's managers.
 		GameObject omObj = Off("ObstacleManager", "om", typeof(ObstacleManagerV2));
@@ -297,7 +297,7 @@
 		// The GameManager's own AudioSource becomes its musicSource further down.
 		GameObject gmObj = Obj("GameManager", "Untagged", typeof(AudioSource), typeof(GameManager));
 		GameManager gm = gmObj.GetComponent<GameManager>();
-		AchievementManagerV2 am = Obj("AchievementManager", "Untagged", typeof(AchievementManagerV2)).GetComponent<AchievementManagerV2>();
+		AchievementManagerV2 am = Obj<AchievementManagerV2>("AchievementManager", "Untagged");
 
 		// These distances are in the same units as the obstacle lengths above: the first spawn
 		// comes at 250, and the gaps range from 60 to 140.
@@ -388,13 +388,13 @@
 		// The best-score mast out on the water, with its blinking light.
 		GameObject mast = Obj("BestScoreMast", "Untagged");
 		gm.bestScoreMast = mast;
-		gm.mastText = Child(mast, "MastText", new Vector3(0, 12, 0), typeof(Text)).GetComponent<Text>();
+		gm.mastText = Child<Text>(mast, "MastText", new Vector3(0, 12, 0));
 		Child(mast, "MastLight", new Vector3(0, 10, 0), typeof(MeshRenderer), typeof(blinkingMesh));
 
 		// Level objectives: distances in metres (levels 1, 8, 15, 17, 18, 21, 22, 23, 26, 29, 30
 		// and the death windows of 10, 18 and 25), 360 degrees of sky for level 13, counters for
 		// the rest; hats, mounts and bosses count once.
-		am.objectivePopup = Ui(canvas, "ObjectivePopup", typeof(Animator)).GetComponent<Animator>();
+		am.objectivePopup = Ui<Animator>(canvas, "ObjectivePopup");
 		// Each row is {index into achievementList, goal}; no index appears twice. For example, {
 		// 38, 360 } sets achievementList[38].goal to 360.
 		int[,] goals =
@@ -500,14 +500,33 @@
 	static Text Label(GameObject parent, string name, string text, params Type[] components)
 	{
 		// The Text is added after the given components, such as an Animator.
-		Text label = Ui(parent, name, components).AddComponent<Text>();
+		Text label = Ui<Text>(parent, name, components);
 		label.text = text;
 		return label;
 	}
 
+	// The generic forms build the same object as Obj, Child and Ui, then add a T after the given
+	// components and return it, so a caller that keeps only the component names its type once.
+	// T must not also be listed in components, or the object would get two. The object is still
+	// inactive when T is added, so no Awake runs early; it is the component's gameObject.
+	static T Obj<T>(string name, string tag, params Type[] components) where T : Component
+	{
+		return Obj(name, tag, components).AddComponent<T>();
+	}
+
+	static T Child<T>(GameObject parent, string name, Vector3 localPosition, params Type[] components) where T : Component
+	{
+		return Child(parent, name, localPosition, components).AddComponent<T>();
+	}
+
+	static T Ui<T>(GameObject parent, string name, params Type[] components) where T : Component
+	{
+		return Ui(parent, name, components).AddComponent<T>();
+	}
+
 	static PoolingSystem Pool(string name, string tag, params GameObject[] prefabs)
 	{
-		PoolingSystem pool = Obj(name, tag, typeof(PoolingSystem)).GetComponent<PoolingSystem>();
+		PoolingSystem pool = Obj<PoolingSystem>(name, tag);
 		// Each prefab is wrapped in a PoolingItem with only prefab set; the item's other fields
 		// keep their defaults.
 		pool.poolingItems = Array.ConvertAll(prefabs, prefab => new PoolingItem { prefab = prefab });
@@ -525,7 +544,7 @@
 	// A particle system under parent that waits to be played.
 	static ParticleSystem Particles(GameObject parent, string name, bool loop)
 	{
-		ParticleSystem system = Child(parent, name, origin, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		ParticleSystem system = Child<ParticleSystem>(parent, name, origin);
 		// With playOnAwake off, activating the parent does not start the system.
 		system.playOnAwake = false;
 		system.loop = loop;
